The area and share figures on the board result DTO accept any double, including NaN and infinity. A board whose panel area is zero makes the surplus share a division by zero, and the meaningless result sits in the object as if it were a real figure. It can then break JSON output or storage, and it poisons every total it is added to. Area and share figures that are not real numbers should read as empty, which these nullable fields already allow. Every ordinary value, including zero, negatives and shares above one, must come back exactly as it was set.

The area and share figures on this DTO are plain auto-properties of type `double?`. Whatever is assigned is what comes back, so the type distinguishes only between "there is a value" and "there is none". A double has a third state that matters here: NaN and the two infinities count as present, since `HasValue` is true for them, yet they say nothing about a board.

This is not far-fetched for these figures, because shares are quotients. The output helper in the client fills `surplus_percent` by dividing the new surplus area by the panel area and passing the quotient through `Convert.ToDouble`. Nothing in that expression asks whether the panel area is zero. If the operands are doubles, which they probably are given the types here, C# does not throw on such a division; it quietly returns a non-finite result.

Take a board with `new_surplus_area` 0 and `panel_area` 0. The quotient is NaN, and today `surplus_percent` holds NaN and hands it back. With a surplus area of 1.2 over a panel area of 0 it holds positive infinity instead. With the setter I have in mind, both cases read back as null. A normal board with 1.2 over 2.4 gives 0.5 today and still gives 0.5 afterwards.

The damage shows up later than the assignment, which is what makes it awkward. System.Text.Json refuses to write NaN or infinity under its default settings, so one odd board can fail a whole response. Newtonsoft.Json writes them as strings by default, which a consumer expecting a number may not accept. Database float columns often reject them too. Even where nothing fails, a sum or average that includes one NaN becomes NaN, and the cause is hard to trace back to a single board.

I could guard the division in the caller. That would mend one expression, but the DTO has other share figures, `total_use_rate`, `use_rate` and `waste_percent`, that are presumably worked out in a similar way, and each producer would have to remember the same check. The DTO is where these values all pass through, so a rule there holds regardless of who computes them.

The next question is what a non-finite figure should become. Zero is tempting, but zero is a legitimate answer: a surplus share of 0 says the board was used up, while a division by a zero panel area says the share is unknown. Null keeps those apart, and the properties are already nullable, so a reader of the type already has to cope with it. Throwing from the setter would be worse, since one degenerate board would then abort the filling of the whole result, and callers that work today would start to fail.

I apply the rule to the areas as well as the shares: `new_surplus_area`, `panel_area`, `std_area`, `waste_area` and `work_piece_area` alongside the four shares. The areas are the inputs and companions of the shares, and an area that is NaN would carry the same problem into any share or total derived from it. Treating only the shares would leave a record whose share is empty while the area beside it is still NaN. Other measurements, such as lengths and sawing times, are a separate matter, and I leave them as they are.

The check itself belongs in one private static method, `FiniteOrNull`, that every one of the nine setters calls. It returns null for NaN and for either infinity, and otherwise returns its argument untouched. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is absent from .NET Standard 2.0 and I do not want this class to depend on which framework the project targets. Both checks come from `System`, so no new import is needed.

There are a few edges to get right. A null argument must stay null, so the method looks at `HasValue` before it touches `Value`. Assigning NaN over an earlier good figure must clear it; keeping the old one would leave a stale number that looks valid. I also do not clamp anything: a negative area or a share above one may be wrong, but it is a real number, and judging its range is a business question that this class cannot settle.

For callers the surface stays compatible. Names, types and public accessors are the same, so the helper's assignments to `std_area`, `panel_area` and the rest compile as before. A serializer or mapper that works through the public properties goes through the same setter, so a non-finite value arriving by that route is cleaned too. The backing fields are private, and default JSON serialization ignores private fields, so no extra members should appear in the output.

The one difference a caller can notice is that an area or share set to NaN or infinity now reads as null. Code that takes `.Value` from one of these properties without checking would throw where it used to receive NaN. That is worth a look across the consumers, though such code is already unsafe for a figure that was never set. A front end that prints the figure will probably show a blank, which is the honest display for an unknown share.

Because the behaviour is no longer obvious from the property type alone, I put a short remark on each of the nine properties, in Chinese like the existing summaries, saying that a non-finite number is recorded as empty. The summaries themselves stay true, so they need no rewording. The helper method gets its own summary, stating that everything else is kept as it is.

A test should set each of the nine properties to NaN, positive infinity and negative infinity and expect null every time, which also catches a setter wired to the wrong backing field if each is then given a distinct ordinary value and read back. It should also pin that 0, a negative number, 1.3, `double.MaxValue` and null come back unchanged, and that setting 0.5 and then NaN leaves null and not 0.5.

@@ -53,7 +53,13 @@
         /// <summary>
         /// 剩余面积
         /// </summary>
-        public double? new_surplus_area { get; set; }
+        /// <remarks>NaN或无穷大记为空</remarks>
+        public double? new_surplus_area
+        {
+            get { return _new_surplus_area; }
+            set { _new_surplus_area = FiniteOrNull(value); }
+        }
+        private double? _new_surplus_area;
         /// <summary>
         /// Key field without a summary; create and update require it and cap it at 36 characters.
         /// </summary>
@@ -61,7 +67,13 @@
         /// <summary>
         /// panel_area
         /// </summary>
-        public double? panel_area { get; set; }
+        /// <remarks>NaN或无穷大记为空</remarks>
+        public double? panel_area
+        {
+            get { return _panel_area; }
+            set { _panel_area = FiniteOrNull(value); }
+        }
+        private double? _panel_area;
         /// <summary>
         /// panel_count
         /// </summary>
@@ -85,7 +97,13 @@
         /// <summary>
         /// 理论（标签）面积
         /// </summary>
-        public double? std_area { get; set; }
+        /// <remarks>NaN或无穷大记为空</remarks>
+        public double? std_area
+        {
+            get { return _std_area; }
+            set { _std_area = FiniteOrNull(value); }
+        }
+        private double? _std_area;
         /// <summary>
         /// 理论（标签）个数
         /// </summary>
@@ -93,7 +111,13 @@
         /// <summary>
         /// 剩余面积的百分数
         /// </summary>
-        public double? surplus_percent { get; set; }
+        /// <remarks>NaN或无穷大记为空</remarks>
+        public double? surplus_percent
+        {
+            get { return _surplus_percent; }
+            set { _surplus_percent = FiniteOrNull(value); }
+        }
+        private double? _surplus_percent;
         /// <summary>
         /// thick
         /// </summary>
@@ -101,19 +125,43 @@
         /// <summary>
         /// 板材利用率
         /// </summary>
-        public double? total_use_rate { get; set; }
+        /// <remarks>NaN或无穷大记为空</remarks>
+        public double? total_use_rate
+        {
+            get { return _total_use_rate; }
+            set { _total_use_rate = FiniteOrNull(value); }
+        }
+        private double? _total_use_rate;
         /// <summary>
         /// 优化板材利用率
         /// </summary>
-        public double? use_rate { get; set; }
+        /// <remarks>NaN或无穷大记为空</remarks>
+        public double? use_rate
+        {
+            get { return _use_rate; }
+            set { _use_rate = FiniteOrNull(value); }
+        }
+        private double? _use_rate;
         /// <summary>
         /// 废料面积
         /// </summary>
-        public double? waste_area { get; set; }
+        /// <remarks>NaN或无穷大记为空</remarks>
+        public double? waste_area
+        {
+            get { return _waste_area; }
+            set { _waste_area = FiniteOrNull(value); }
+        }
+        private double? _waste_area;
         /// <summary>
         /// 废料面积百分数
         /// </summary>
-        public double? waste_percent { get; set; }
+        /// <remarks>NaN或无穷大记为空</remarks>
+        public double? waste_percent
+        {
+            get { return _waste_percent; }
+            set { _waste_percent = FiniteOrNull(value); }
+        }
+        private double? _waste_percent;
         /// <summary>
         /// width
         /// </summary>
@@ -121,6 +169,24 @@
         /// <summary>
         /// 工件板件总面积
         /// </summary>
-        public double? work_piece_area { get; set; }
+        /// <remarks>NaN或无穷大记为空</remarks>
+        public double? work_piece_area
+        {
+            get { return _work_piece_area; }
+            set { _work_piece_area = FiniteOrNull(value); }
+        }
+        private double? _work_piece_area;
+
+        /// <summary>
+        /// NaN或无穷大按空值处理，其余数值原样保留
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
